The segmented control always draws unselected labels in light gray and the selected label in white. Those colours are written into the code in several places: when labels are built, when the selection is cleared, and in the tap and pan handlers. A page that puts the control on a light background, or paints the frame in a pale colour, ends up with labels that are hard or impossible to read, and nothing can be overridden from XAML.

Pages should be able to set both label colours through bindable properties. The current white and light gray stay as the defaults. Changing a colour at runtime should recolour the labels that already exist.

The control builds one label per item in `UpdateItems` and gives it `TextColor = Color.LightGray`. It switches the label whose `Name` matches `SelectedItem` to `Color.White`. Three other places repeat those colours. `UpdateSelectedItem` turns every child light gray when the selection is cleared. `OnItem_Tapped` loops over the children, setting each label light gray, and later makes the tapped one white. `OnSegmentedControl_PanUpdated` does the same gray loop on `GestureStatus.Started` and whitens the snapped column on `Completed`. None of this can be changed from outside.

The frame itself is already configurable through `SelectedItemColor` and the two gradient colours. The text sits on top of that frame, though, and stays fixed. A consumer who picks a light gradient for the frame has no way to keep the white label over it readable. The same goes for a consumer who places the control on a white card, where the light gray labels next to the frame are hard to see. The gap is in this file's own job: the control owns the labels, so it is the only place their colours can be decided.

I want two bindable properties, `SelectedTextColor` defaulting to `Color.White` and `UnselectedTextColor` defaulting to `Color.LightGray`. A page that sets neither sees exactly what it sees today. I use `BindableProperty.Create` rather than plain auto-properties like `SelectedItemColor`. Text colours are the kind of thing a page binds to a theme resource, and a property-changed callback gives me a place to recolour labels that already exist. Plain properties would only take effect the next time `Items` is reassigned or a gesture runs, which would surprise anyone who sets a colour after the items are bound.

The repeated "every label goes unselected" loop appears three times: in `UpdateSelectedItem` as a `ForEach` with a cast, and in the tap and pan handlers as a `foreach` with a pattern match. Since all three now need to read `UnselectedTextColor`, I fold them into one private method. It walks `GridItems.Children` and sets each `Label` to the unselected colour, keeping the `is Label` check the handlers already use. `UpdateSelectedItem` casts every child blindly today. The grid only ever holds labels built in `UpdateItems`, so switching it to the checked loop changes nothing in practice.

The spots that set white become `SelectedTextColor`: the tapped column after the animation, the snapped column on pan completion, and the pre-selected column in `UpdateItems`. `UpdateItems` runs as a static callback, so there the reads go through `segmentedControl.UnselectedTextColor` and `segmentedControl.SelectedTextColor`. The comment there about the selection keeping its "white highlight" becomes false once the colour is configurable, so I reword it to talk about the highlight in general. I also fix the comment in `UpdateSelectedItem` that says all labels "go gray".

Recolouring on a property change needs a second helper that works out, for each label, whether it is the selected one. The grid column of each label is known from `Grid.GetColumn`, the same call `OnItem_Tapped` already uses. Items and selection are matched by `Name`, as `MoveFrameToSelectedItem` and `UpdateItems` do, so I match the same way: the label at column `col` is selected when `SelectedItem.Name.Equals(Items[col].Name)`. I guard `Items` and `SelectedItem` against null because either may be unset when a colour is applied. I also check `col < Items.Count`, so a label can never index past the list.

The awkward case is a colour change while a tap animation runs. `OnItem_Tapped` sets `isBusy`, paints every label unselected, awaits `TranslateTo` for 350 ms, then whitens only the tapped label. If the refresh highlighted the old `SelectedItem` during that window, the old label would keep the selected colour after the frame arrived, because the handler never touches it again. So the refresh treats every label as unselected while `isBusy` is set, which matches what the tap handler already shows on screen. When the frame lands, the handler applies `SelectedTextColor` to the tapped label, and every other label already carries the new unselected colour.

A pan is different: `isBusy` is only set inside one synchronous call of `OnSegmentedControl_PanUpdated`, so it is never true when a property callback runs. That leaves one edge. If a colour changes between `Started` and `Completed`, the refresh highlights the previously selected column while the user is still dragging. On `Completed` only the snapped column is recoloured, so if the snap lands on a different column, the previous one stays highlighted as well. I accept this. Changing text colours in the middle of a drag is unlikely, and the next gesture or a null selection clears it. Tracking pan state as well would add more than the feature is worth.

Not every part of the control needs to change. `UpdateSelectedItem` still only reacts to a null selection, and nothing in it needs the selected colour. `MoveFrameToSelectedItem` only positions the frame. The paint handler only draws the frame. Gesture order, the `OnItemSelectedHandler` arguments and `selectedFrameXCoordinate` stay as they are. The only observable difference for a caller who sets nothing is none at all, because the defaults reproduce the hard-coded values.

Take three items with `SelectedItem` equal to the second one. Today a page that sets `UnselectedTextColor="DarkGray"` cannot exist, because there is no such property. With the new lines, `UpdateItems` builds columns 0 and 2 in dark gray and column 1 in white. Tapping column 2 turns all three dark gray during the slide, then makes column 2 white when the frame arrives.

Now take the same control after it has loaded, with code setting `SelectedTextColor = Color.Black`. Today that assignment cannot exist either. With the change, the refresh walks the labels, finds that only column 1 matches `SelectedItem.Name`, paints it black and leaves columns 0 and 2 in light gray.

A third case is clearing the selection. With `SelectedItem` set to null, `UpdateSelectedItem` now paints every label in `UnselectedTextColor` instead of literal light gray, then invalidates the frame surface as before. A later colour change refreshes with no match, so every label stays unselected.

Bindable default values do not raise `propertyChanged`, so the refresh never runs during construction with nothing to show. If a colour is set before `Items`, the grid has no children and the refresh loop does nothing. `UpdateItems` then reads the properties when it builds the labels, so the order in which XAML applies attributes does not matter.

A test should pin down four things. First, the defaults still produce white and light gray labels. Second, setting `UnselectedTextColor` before `Items` builds every non-selected label in that colour. Third, changing `SelectedTextColor` after load recolours exactly the label whose item matches `SelectedItem` by `Name`, including when `SelectedItem` is a different instance with the same name. Fourth, setting `SelectedItem` to null leaves every label in the unselected colour. A tap test should also check that after the animation completes, only the tapped column carries the selected colour.

@@ -71,6 +71,40 @@
 		public Color SelectedItemFirstGradientColor { get; set; }
 
 		public Color SelectedItemSecondGradientColor { get; set; }
+
+		public static readonly BindableProperty SelectedTextColorProperty =
+			BindableProperty.Create(
+				nameof(SelectedTextColor),
+				typeof(Color),
+				typeof(InterventionValidationSegmentedControl),
+				defaultValue: Color.White,
+				propertyChanged: UpdateTextColors);
+
+		/// <summary>
+		/// Text color of the label under the frame. Defaults to white.
+		/// </summary>
+		public Color SelectedTextColor
+		{
+			get { return (Color)GetValue(SelectedTextColorProperty); }
+			set { SetValue(SelectedTextColorProperty, value); }
+		}
+
+		public static readonly BindableProperty UnselectedTextColorProperty =
+			BindableProperty.Create(
+				nameof(UnselectedTextColor),
+				typeof(Color),
+				typeof(InterventionValidationSegmentedControl),
+				defaultValue: Color.LightGray,
+				propertyChanged: UpdateTextColors);
+
+		/// <summary>
+		/// Text color of every label that is not selected. Defaults to light gray.
+		/// </summary>
+		public Color UnselectedTextColor
+		{
+			get { return (Color)GetValue(UnselectedTextColorProperty); }
+			set { SetValue(UnselectedTextColorProperty, value); }
+		}
 		#endregion
 
 		#region Private fields
@@ -106,16 +140,48 @@
 			}
 		}
 
+		private void ShowAllLabelsUnselected()
+		{
+			foreach (var l in GridItems.Children)
+			{
+				if (l is Label label)
+				{
+					label.TextColor = UnselectedTextColor;
+				}
+			}
+		}
+
+		private void RefreshLabelColors()
+		{
+			foreach (var l in GridItems.Children)
+			{
+				if (l is Label label)
+				{
+					int col = Grid.GetColumn(label);
+					// While a tap animation runs every label is shown unselected; the tapped one is
+					// highlighted when the frame arrives.
+					bool isSelected = !isBusy && Items != null && SelectedItem != null && col < Items.Count && SelectedItem.Name.Equals(Items[col].Name);
+					label.TextColor = isSelected ? SelectedTextColor : UnselectedTextColor;
+				}
+			}
+		}
+
+		private static void UpdateTextColors(BindableObject bindable, object oldValue, object newValue)
+		{
+			var segmentedControl = bindable as InterventionValidationSegmentedControl;
+			segmentedControl.RefreshLabelColors();
+		}
+
 		private static void UpdateSelectedItem(BindableObject bindable, object oldValue, object newValue)
 		{
 			var segmentedControl = bindable as InterventionValidationSegmentedControl;
 			var selectedItem = newValue as SegmentedControlItem;
 
-			// Only clearing the selection is handled here: all labels go gray and the frame is
-			// repainted, which clears the canvas because SelectedItem is null.
+			// Only clearing the selection is handled here: all labels take UnselectedTextColor and
+			// the frame is repainted, which clears the canvas because SelectedItem is null.
 			if (selectedItem == null)
 			{
-				segmentedControl.GridItems.Children.ToList().ForEach(l => (l as Label).TextColor = Color.LightGray);
+				segmentedControl.ShowAllLabelsUnselected();
 				segmentedControl.SelectedFrame.InvalidateSurface();
 			}
 		}
@@ -140,13 +206,13 @@
 					segmentedControl.GridItems.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 					// Name is used as a resource key, and the label shows the localized string for
 					// the current culture.
-					Label label = new Label { Text = AppResources.ResourceManager.GetString(items[i].Name, AppResources.Culture), HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.LightGray };
-
-					// A selection set before Items keeps its white highlight when the labels are
+					Label label = new Label { Text = AppResources.ResourceManager.GetString(items[i].Name, AppResources.Culture), HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, TextColor = segmentedControl.UnselectedTextColor };
+
+					// A selection set before Items keeps its highlight when the labels are
 					// rebuilt.
 					if (segmentedControl.SelectedItem != null && segmentedControl.SelectedItem.Name.Equals(items[i].Name))
 					{
-						label.TextColor = Color.White;
+						label.TextColor = segmentedControl.SelectedTextColor;
 					}
 
 					TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
@@ -163,20 +229,14 @@
 			if (!isBusy)
 			{
 				isBusy = true;
-				foreach (var l in GridItems.Children)
-				{
-					if (l is Label label)
-					{
-						label.TextColor = Color.LightGray;
-					}
-				}
+				ShowAllLabelsUnselected();
 				var tappedLabel = sender as Label;
 				// The column set by Children.Add(label, i, 0) tells which item was tapped.
 				var col = Grid.GetColumn(tappedLabel);
 				// Awaiting the animation keeps isBusy set until the frame has arrived, so taps and
 				// pans made during the slide are ignored.
 				await SelectedFrame.TranslateTo(GridItems.Children[col].X, SelectedFrame.Y, 350, Easing.CubicInOut);
-				(GridItems.Children[col] as Label).TextColor = Color.White;
+				(GridItems.Children[col] as Label).TextColor = SelectedTextColor;
 				SelectedItem = Items[col];
 				SelectedFrame.InvalidateSurface();
 				OnItemSelectedHandler?.Invoke(SelectedItem, new SelectedItemEventArgs() { SelectedItemIndex = col });
@@ -193,13 +253,7 @@
 				switch (e.StatusType)
 				{
 					case GestureStatus.Started:
-						foreach (var l in GridItems.Children)
-						{
-							if (l is Label label)
-							{
-								label.TextColor = Color.LightGray;
-							}
-						}
+						ShowAllLabelsUnselected();
 						break;
 					case GestureStatus.Running:
 						// The frame follows the finger but is clamped inside the grid; starting at
@@ -212,7 +266,7 @@
 						// which rounds to 2, so the column is 1.
 						int col = (Convert.ToInt32((SelectedFrame.TranslationX + SelectedFrame.Width) / SelectedFrame.Width)) - 1;
 						SelectedFrame.TranslateTo(GridItems.Children[col].X, SelectedFrame.Y, 350, Easing.CubicInOut);
-						(GridItems.Children[col] as Label).TextColor = Color.White;
+						(GridItems.Children[col] as Label).TextColor = SelectedTextColor;
 						SelectedItem = Items[col];
 						OnItemSelectedHandler?.Invoke(SelectedItem, new SelectedItemEventArgs() { SelectedItemIndex = col });
 						selectedFrameXCoordinate = SelectedFrame.TranslationX;
